The frame reading test only ever sees an A1 sheet. Every frame the tests can write uses the block name G_T_A1_GW and the only size expected back is A1, so a reader that always answered A1 would pass. Extend the coverage so that frames of other sheet sizes can be written and their size is checked, in model space and on a paper layout, and so that one drawing holding frames of several sizes gives each frame its own size and texts. Existing checks and existing ways of writing an A1 frame must stay as they are.

The test name promises that attributes are read with the size from the block name, but the data behind it cannot prove that. Frame looks up and creates a record under the literal G_T_A1_GW, and the assertion after the read expects A1. With one name and one answer, nothing separates a reader that takes the size out of the name from one that returns a constant.

The cause sits in the helper, not in the assertion. The block name is written three times inside the single blockId expression, and Frame takes only the database, the paper flag and the tag values. A test that wants an A3 sheet has no way to ask for one. So the helper has to accept a block name first, and the new cases follow from that.

I want the name to be optional for callers, because a call such as Frame(db, false, "图名", "平面", "比例", "1:100") is right as it stands. An optional parameter fits badly in front of a params array: the first tag would be taken as the block name and the remaining strings would pair up wrongly. An overload avoids this. The existing signature stays and passes G_T_A1_GW on, while a second one takes the name between the database and the paper flag. A bool in second position cannot bind to string and a string cannot bind to bool, so the compiler never has to choose between them.

Passing a sheet size such as A3 and building the block name from it inside the helper would be shorter at the call, but it would hide the input the reader works on. The rule under test is about the whole name, so I prefer each case to show the full block name beside the size expected from it. That also leaves room for differently shaped names later.

For the present A1 call nothing changes in outcome: Frame(db, false, "图名", "平面", "比例", "1:100") reuses or creates G_T_A1_GW before and after, and the test still expects A1 with the same tags and values. For an A3 sheet the difference is plain. Today a call with "G_T_A3_GW" in second position does not compile, since a string is no bool, and the nearest thing possible is an A1 frame. With the new overload the table gets a record named G_T_A3_GW, the reference points at it, and the test expects A3.

Reading a frame needs a fresh document for the traverser and the separate database passed alongside it. Several tests will now do this, so I move that one expression and its explanation into a small helper, ReadGroup. One detail shifts: in the present line the document is added before the frame is written, because the constructor argument is evaluated first, and afterwards the frame is written before the document is added. The frame goes into its own database, so I do not expect the order to matter.

The size cases suit a theory, as they differ only in block name, space and expected size. I take A0, A2 and A3 in model space, then A1 and A3 on a paper layout. The paper rows matter because the present reading test passes false for paper and so never reads a frame from a layout. Each row also checks the single tag and its value, so that a right size with lost attributes does not slip through.

One case the rows cannot cover is a drawing that mixes sizes, since each row starts from a new database holding one frame. If the reader took the size from the first frame block it found in the database, every row would still pass. So a separate fact writes an A1 frame, an A3 frame and a second A1 frame into one database before any of them is read, then reads them all. It expects A1, A3, A1 and the three texts in the same order. The second A1 frame also goes through the branch that reuses a record already in the table, with a record of another name beside it.

What I cannot settle from these lines is which sheet names the reader accepts. The other ordinary sizes are probably handled by the same rule as A1, since the existing test describes the size as coming from the block name, but this still has to be checked by running the cases. If one fails, that points to a gap in the reader, and the expectation should not be bent to hide it.

The opening comment of the file says that frames are references to a record named G_T_A1_GW, which stops being true once other names can be written. I reword it to say that the block name carries the sheet size, that A1 is what Frame writes unless told otherwise, and what ReadGroup is for. The comment about reusing the block record stays correct, because the lookup still goes by one name per call.

@@ -1,7 +1,9 @@
 /*
- * Tests that read and renumber drawing frames, which are block references to a record named
- * G_T_A1_GW carrying tag and value attributes. Frame writes such a frame into a database. Values
- * reads a frame's attribute texts back in stored order. The renumbering test saves frames to a
+ * Tests that read and renumber drawing frames, which are block references carrying tag and value
+ * attributes. The name of the block holds the sheet size, as A1 in G_T_A1_GW. Frame writes such a
+ * frame into a database, an A1 one unless it is given another block name. ReadGroup runs the frame
+ * reader over one frame. Values reads a frame's attribute texts back in stored order. The
+ * renumbering test saves frames to a
  * drawing under the design root, drives the batch-number form through its buttons, and rereads the
  * saved file after each start. The ActiveDocument collection keeps these tests from running
  * alongside others that use the active document.
@@ -25,15 +27,21 @@
     [Collection("ActiveDocument")]
     public class FrameTests
     {
-        /// <summary>Inserts a frame block with the given attributes into model space or the first paper layout.</summary>
+        /// <summary>Inserts an A1 frame with the given attributes into model space or the first paper layout.</summary>
         static ObjectId Frame(Database db, bool paper, params string[] tagValues)
+        {
+            return Frame(db, "G_T_A1_GW", paper, tagValues);
+        }
+
+        /// <summary>Inserts a frame of the named block with the given attributes into model space or the first paper layout.</summary>
+        static ObjectId Frame(Database db, string blockName, bool paper, params string[] tagValues)
         {
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
                 // Reuses the block record if the database already has one by this name, so several
                 // frames share one empty definition; otherwise it adds a new empty record.
-                ObjectId blockId = table.Has("G_T_A1_GW") ? table["G_T_A1_GW"] : table.Add(new BlockTableRecord { Name = "G_T_A1_GW" });
+                ObjectId blockId = table.Has(blockName) ? table[blockName] : table.Add(new BlockTableRecord { Name = blockName });
                 var layouts = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
                 // A paper frame goes into the block record of the layout named Layout1, which must
                 // exist; a model frame goes into model space.
@@ -56,6 +64,15 @@
         }
 
         /// <summary>
+        /// Runs the frame reader over one frame. A new empty document is handed to the traverser,
+        /// while the frame itself lives in the separate db passed alongside it.
+        /// </summary>
+        static FrameAttributGroup ReadGroup(Database db, ObjectId frameId)
+        {
+            return new FrameAttributTraverse(Application.DocumentManager.Add("")).GetAttributesGroup(frameId, db);
+        }
+
+        /// <summary>
         /// Returns attribute texts in collection order, which is the order Frame appended them, so
         /// index 0 holds the first tag's value.
         /// </summary>
@@ -70,15 +87,45 @@
         public void FrameAttributesAreReadWithTheSizeFromTheBlockName()
         {
             var db = new Database(true, true);
-            // A new empty document is handed to the traverser, while the frame itself lives in the
-            // separate db passed alongside it.
-            FrameAttributGroup group = new FrameAttributTraverse(Application.DocumentManager.Add("")).GetAttributesGroup(Frame(db, false, "图名", "平面", "比例", "1:100"), db);
+            FrameAttributGroup group = ReadGroup(db, Frame(db, false, "图名", "平面", "比例", "1:100"));
             Assert.Equal("A1", group.size);
             Assert.Equal(new[] { "图名", "比例" }, group.frameAttlst.Select(a => a.attTag));
             Assert.Equal(new[] { "平面", "1:100" }, group.frameAttlst.Select(a => a.attValue));
             // The reader is expected to report 3.0 and 0.7 for an attribute written with 3.4 and
             // 0.74, so it does not return the written values unchanged.
             Assert.Equal(new[] { 3.0, 0.7 }, new[] { group.frameAttlst[0].height, group.frameAttlst[0].widthFactor });
+        }
+
+        [Theory]
+        [InlineData("G_T_A0_GW", false, "A0")]
+        [InlineData("G_T_A2_GW", false, "A2")]
+        [InlineData("G_T_A3_GW", false, "A3")]
+        [InlineData("G_T_A1_GW", true, "A1")]
+        [InlineData("G_T_A3_GW", true, "A3")]
+        public void FrameSizeFollowsTheBlockNameInModelAndPaperSpace(string blockName, bool paper, string size)
+        {
+            var db = new Database(true, true);
+            FrameAttributGroup group = ReadGroup(db, Frame(db, blockName, paper, "图名", "平面"));
+            Assert.Equal(size, group.size);
+            Assert.Equal(new[] { "图名" }, group.frameAttlst.Select(a => a.attTag));
+            Assert.Equal(new[] { "平面" }, group.frameAttlst.Select(a => a.attValue));
+        }
+
+        [Fact]
+        public void FramesOfDifferentSizesInOneDrawingKeepTheirOwnSizeAndTexts()
+        {
+            var db = new Database(true, true);
+            // All frames are written before any is read, so a size taken from another frame's
+            // block in the same database would show. The last one shares the first one's block.
+            var ids = new[]
+            {
+                Frame(db, false, "图名", "平面"),
+                Frame(db, "G_T_A3_GW", false, "图名", "详图"),
+                Frame(db, false, "图名", "立面"),
+            };
+            FrameAttributGroup[] groups = ids.Select(id => ReadGroup(db, id)).ToArray();
+            Assert.Equal(new[] { "A1", "A3", "A1" }, groups.Select(g => g.size));
+            Assert.Equal(new[] { "平面", "详图", "立面" }, groups.Select(g => g.frameAttlst.Single().attValue));
         }
 
         [Fact]
